Submit is meant to post a Web Forms page back the way a browser would, but it sends only the hidden inputs, and only when they are written exactly as type, name, id, value. Every other control the user can see is dropped. A check box that is rendered checked arrives on the server as unchecked, and a drop-down or text box posts nothing. A hidden field without an id, or with its attributes in another order, is lost too. A postback should carry what a browser carries: every enabled, named control except buttons, with a caller's fields still taking precedence.

Submit builds the posted form by running one regular expression over Html. That expression only matches the literal sequence `<input type="hidden" name="…" id="…" value="…"`. Each match goes into a Dictionary, with the value HtmlDecode'd. Then the caller's name/value pairs are written over it. Nothing else on the page reaches the server: no text inputs, no check boxes or radio buttons, no selects, no textareas. The class describes itself as requesting pages like a browser, but a browser posts every successful control in the form. This helper posts a narrow slice of them.

The missing check boxes matter most. The grid rows carry an ItemCheckBox. When a box is rendered with checked="checked" and the page is posted, a browser sends its name with the value "on". This helper sends nothing for it, so the server probably reads the absent key the way ASP.NET reads an unticked box, and clears it. Any test that posts a page holding a checked box is really testing a different interaction from the one a user performs. Selects have a similar gap. A browser always sends the selected option of a single select, or its first option when none is marked. Here the key is simply absent, and the server falls back on view state instead of the posted value.

The hidden-field pattern is also fragile in its own right. It requires an id attribute, and it requires the attributes in one fixed order. For example, `<input type="hidden" name="x" value="1" />` produces no match today, so x is never posted. Under the new lines the tag is read as a set of attributes, in any order, and x=1 goes into the form.

I want the form to be assembled the way the HTML form submission rules describe it, restricted to what these pages render. For input elements, a missing type means text. Checkbox and radio inputs post only when checked, with their value, or "on" when they have no value attribute. Submit, button, image, reset and file inputs post nothing, because a button only posts when it is clicked. Every other input type posts its value, or an empty string. A select posts the values of its selected options, falling back to the option text when there is no value attribute. A single select with nothing selected posts its first option, and one with several marked posts only the last. A multiple select with nothing selected posts nothing. A textarea posts its content. Elements that are disabled or have no name are skipped, and so are disabled options.

Two regular expressions would be the obvious fix, one for check boxes and one for selects. I would rather write one small attribute reader and one tag pattern, and use them for input, select, option and textarea alike. The tag pattern walks the attributes and treats quoted values as opaque, so an onclick that contains a '>' does not end the tag early. The attribute reader lowercases names and HtmlDecodes values, which keeps the existing decoding of hidden values. It also records bare boolean attributes with an empty value, so that checked, selected, disabled and multiple are detected by presence whether they are written XHTML-style or bare.

The Dictionary has to become a list of pairs, because a multiple select legitimately posts the same name several times. FormUrlEncodedContent takes any sequence of string pairs, so the return line that posts to `_url + "Default.aspx"` stays exactly as it is. The caller's fields still win. For each given name, every collected pair with that name is removed and the given pair is appended. That keeps the old override rule and makes it total: passing a select's name yields exactly one value, not the old value plus the new one. fields must still come in pairs, and an odd count still throws on fields[i + 1], as the comment says.

The order of the posted pairs changes slightly. Inputs come first, then selects, then textareas, and overridden fields move to the end. ASP.NET reads the post collection by key, so this ordering should be harmless. I am not trying to reproduce strict document order across element kinds.

For textareas there is one browser detail worth getting right. The HTML parser drops a single line break that directly follows the start tag, and ASP.NET writes one there for multi-line text boxes. So one leading "\r\n" or "\n" is stripped from the raw content before decoding. Stripping before decoding matters: an encoded &#10; that the author really meant stays in the value.

Now the callers. PostBack passes __EVENTTARGET and __EVENTARGUMENT. Those hidden fields are still collected with empty values and then replaced, so sorting and paging postbacks send the same event target and argument as today. The page-box test finds the PageBox_Fentetix text box and the "转到" button and passes both. The text box's collected value is replaced by the given one. The button is a submit input, so it is never collected and arrives only because the caller names it, which is how a click behaves. The page-size test looks up a select's name and probably submits it with a new value; that name now carries exactly the given value. Text boxes that no caller mentions now post their rendered text. That should equal their view-state text, so probably no change event fires that did not fire before.

A worked example helps. Suppose a page holds `<select name="s"><option value="5">5</option><option selected="selected" value="10">10</option></select>` and a checked `<input type="checkbox" name="c" checked="checked" />`. Today Submit() posts neither s nor c. After the change it posts s=10 and c=on, and Submit("s", "5") posts s=5 once. If the same select had no selected option, it would post s=5, its first option.

The remaining limits are deliberate. Forms are not told apart; these pages render a single server form, and treating the whole page as one form matches that. Line breaks inside textareas are not normalised to CRLF. An option is assumed to be closed with </option>, which is how ASP.NET renders list items. The summary comment on Submit and its inline comments are rewritten, because they still describe hidden inputs only. The new tag pattern goes beside the fields, and the collectors and the small helpers go at the end of the class, so the public members keep their names and signatures.

A test should pin down the cases where the old and new behaviour differ. A checked row box, submitted with no fields, should still be checked on the answered page. A page-size select submitted without being named should keep its current size. Naming a select should post exactly one value for it. And a hidden input whose attributes come in another order, or that has no id, should round-trip.

@@ -19,6 +19,9 @@
         private static readonly HttpClient Client = new HttpClient();
         private readonly string _url;
 
+        // The rest of a start tag after its name: attributes, quoted values that may hold '>', and the closing '>'.
+        private const string TagEnd = "(?:[^>\"']|\"[^\"]*\"|'[^']*')*>";
+
         private WebForm(string url, HttpResponseMessage response)
         {
             _url = url;
@@ -55,22 +58,24 @@
         }
 
         /// <summary>
-        /// 回发页面，fields为成对的名称与值
+        /// 像浏览器一样回发页面，带上表单中各控件的值，fields为成对的名称与值
         /// </summary>
         public WebForm Submit(params string[] fields)
         {
-            Dictionary<string, string> form = new Dictionary<string, string>();
-            // The pattern relies on ASP.NET rendering hidden inputs as type, name, id, value.
-            // Values are decoded because the form posts them raw.
-            foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-            {
-                form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-            }
-            // fields must come in pairs, or fields[i + 1] throws. Given fields override hidden
-            // ones with the same name.
+            // Like a browser, the form carries every successful control: inputs other than buttons,
+            // checked check boxes and radio buttons, the selected options of each select and the
+            // text of each textarea. Disabled and nameless controls are left out.
+            List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
+            form.AddRange(Inputs());
+            form.AddRange(Selects());
+            form.AddRange(TextAreas());
+            // fields must come in pairs, or fields[i + 1] throws. A given field replaces every value
+            // collected under the same name; a clicked button is passed this way.
             for (int i = 0; i < fields.Length; i += 2)
             {
-                form[fields[i]] = fields[i + 1];
+                string name = fields[i];
+                form.RemoveAll(f => f.Key == name);
+                form.Add(Field(name, fields[i + 1]));
             }
             // Always posts to the page first opened, whatever was answered.
             return new WebForm(_url, Client.PostAsync(_url + "Default.aspx", new FormUrlEncodedContent(form)).Result);
@@ -138,5 +143,116 @@
                 return Regex.Replace(Find("(页次：.*?条记录)"), "<[^>]+>", "");
             }
         }
+
+        /// <summary>
+        /// 页面中各input提交的名称与值
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> Inputs()
+        {
+            foreach (Match m in Regex.Matches(Html, "<input\\b" + TagEnd, RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> input = Attributes(m.Value);
+                if (!input.ContainsKey("name") || input.ContainsKey("disabled"))
+                {
+                    continue;
+                }
+                string type = input.ContainsKey("type") ? input["type"].ToLowerInvariant() : "text";
+                if (type == "checkbox" || type == "radio")
+                {
+                    // An unchecked box posts nothing; a checked one without a value posts "on".
+                    if (input.ContainsKey("checked"))
+                    {
+                        yield return Field(input["name"], input.ContainsKey("value") ? input["value"] : "on");
+                    }
+                }
+                // Buttons post only when clicked, so the caller passes the clicked one as a field.
+                else if (type != "submit" && type != "button" && type != "image" && type != "reset" && type != "file")
+                {
+                    yield return Field(input["name"], input.ContainsKey("value") ? input["value"] : "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 页面中各select选中项提交的名称与值
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> Selects()
+        {
+            foreach (Match m in Regex.Matches(Html, "(<select\\b" + TagEnd + ")(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> select = Attributes(m.Groups[1].Value);
+                if (!select.ContainsKey("name") || select.ContainsKey("disabled"))
+                {
+                    continue;
+                }
+                List<string> chosen = new List<string>();
+                string first = null;
+                foreach (Match o in Regex.Matches(m.Groups[2].Value, "(<option\\b" + TagEnd + ")(.*?)</option>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+                {
+                    Dictionary<string, string> option = Attributes(o.Groups[1].Value);
+                    if (option.ContainsKey("disabled"))
+                    {
+                        continue;
+                    }
+                    string value = option.ContainsKey("value") ? option["value"] : WebUtility.HtmlDecode(o.Groups[2].Value).Trim();
+                    first = first ?? value;
+                    if (option.ContainsKey("selected"))
+                    {
+                        chosen.Add(value);
+                    }
+                }
+                // A single select posts its last selected option, or its first option when none is
+                // selected; a multiple one posts every selected option.
+                if (!select.ContainsKey("multiple") && chosen.Count != 1)
+                {
+                    chosen = chosen.Count > 1 ? new List<string> { chosen[chosen.Count - 1] } : first == null ? new List<string>() : new List<string> { first };
+                }
+                foreach (string value in chosen)
+                {
+                    yield return Field(select["name"], value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 页面中各textarea提交的名称与值
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> TextAreas()
+        {
+            foreach (Match m in Regex.Matches(Html, "(<textarea\\b" + TagEnd + ")(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> area = Attributes(m.Groups[1].Value);
+                if (area.ContainsKey("name") && !area.ContainsKey("disabled"))
+                {
+                    // A browser drops one line break right after the start tag, where ASP.NET writes one.
+                    yield return Field(area["name"], WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", "")));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 标签的属性，名称为小写，值已解码
+        /// </summary>
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            // Attributes may come in any order. One written without a value, such as a bare
+            // checked, gets an empty value; only the first of a repeated name counts.
+            foreach (Match m in Regex.Matches(tag, "\\s([\\w:-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+            {
+                string name = m.Groups[1].Value.ToLowerInvariant();
+                string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+                if (!attributes.ContainsKey(name))
+                {
+                    attributes[name] = WebUtility.HtmlDecode(value);
+                }
+            }
+            return attributes;
+        }
+
+        private static KeyValuePair<string, string> Field(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
     }
 }
